Once Publish is clicked, the dialog itself says nothing about an upload being under way, and its Publish button keeps following only the publish control. Make the dialog's title say it is publishing and keep Publish unavailable until the upload ends, then restore both so users can retry.

The click handler awaits UploadAsync and sets DialogResult only on success. Between the click and the result, the dialog gives no sign of its own that work is running. The button state comes solely from CanUpload, so whether Publish is greyed out during an upload depends entirely on what ctlPublish reports. The control may show progress itself, but the window title and the button belong to the dialog, and they should be unambiguous.

I keep an IsUploading state on the dialog and combine it with CanUpload in SetAvailabilityOfControls. Disabling the button once in the click handler would be weaker, because a CanPublishChanged event arriving mid-upload runs the same method and could enable it again. The title gets a suffix rather than a fixed replacement, so whatever caption the window has stays readable. Blocking a second click also protects the title: an overlapping click would otherwise capture the busy caption as the one to restore.

Take a window titled "Publish" whose control reports CanUpload as true throughout. Today the title stays "Publish" and the button stays enabled during the await. With the change the title reads "Publish - Publishing..." and the button is disabled. If UploadAsync returns false, the title goes back to "Publish", the button follows CanUpload again, and the dialog stays open. If it returns true, the same restoration happens first and then DialogResult becomes true, so the workflow code that opens this dialog still gets its result the same way.

The restoration sits in a finally block, so an exception from UploadAsync still propagates but does not leave the dialog stuck as busy. One thing to check is closing the window mid-upload: CanUpload is then asked once more after the control's cleanup, which is probably harmless. A test should pin the title and button during a pending upload, including when CanPublishChanged fires, and after a false result and an exception. The header comment needs to mention the new exception to the CanUpload rule.

@@ -2,8 +2,8 @@
  * Hosts a publish control for a given Project and closes with success once that control's upload
  * succeeds. ShowPublishProjectDialog sets Project before showing, window_Loaded binds it to
  * ctlPublish, and each CanPublishChanged event from ctlPublish re-enables or disables the Publish
- * button from CanUpload. The window's location and size are restored in the constructor and saved
- * on closing.
+ * button from CanUpload, except that it stays disabled while an upload runs. The window's location
+ * and size are restored in the constructor and saved on closing.
  */
 using Morph.CSContracts;
 using Morph.Wpf.Common.Utils;
@@ -33,6 +33,8 @@
         #region Properties
 
         public Project Project { get; private set; }
+
+        private bool IsUploading { get; set; }
 
         protected override bool HasMaximizeButton => true;
 
@@ -66,8 +68,24 @@
 
         private async void btnPublish_Click(object sender, RoutedEventArgs e)
         {
+            var idleTitle = this.Title;
+            bool uploaded;
+            this.IsUploading = true;
+            this.Title = idleTitle + " - Publishing...";
+            this.SetAvailabilityOfControls();
+            try
+            {
+                uploaded = await this.ctlPublish.UploadAsync();
+            }
+            finally
+            {
+                this.IsUploading = false;
+                this.Title = idleTitle;
+                this.SetAvailabilityOfControls();
+            }
+
             // A failed upload leaves the dialog open so the user can try again or cancel.
-            if (await this.ctlPublish.UploadAsync())
+            if (uploaded)
                 this.DialogResult = true;
         }
 
@@ -85,7 +103,7 @@
         {
             // The button follows ctlPublish, so publishing is allowed only while CanUpload reports
             // true.
-            WpfUtil.EnableControls(this.ctlPublish.CanUpload(), this.btnPublish);
+            WpfUtil.EnableControls(!this.IsUploading && this.ctlPublish.CanUpload(), this.btnPublish);
         }
 
         private void ReadSettings()
